Every comment is saved with an empty parent, so nobody can record which comment a new one answers. Opening the comment page for a new comment with a `ParentID` query parameter should save it as a reply to that comment. A parent that is not on the same ticket should be refused with a warning and nothing saved. Editing a comment must stop wiping its parent. Links without `ParentID` keep creating top-level comments.

The table has a `COMMENT_PARENT_ID` column, but the save handler only ever gives it `DBNull.Value`. The insert lists the column first and receives NULL; the update sets it as well and also receives NULL. So a new comment can't be tied to the one it answers, and any row that already has a parent loses it the next time its author saves it. Accepting a parent for inserts alone would therefore be half a feature: the first correction to a reply would quietly turn it back into a top-level comment.

I take the parent from the query string, because that is how the page already receives `ID`, `TicketID` and `EntityType`. Those go into fields on every request, but the parent matters only when a new comment is saved, so I read it in the save handler instead. That also puts the conversion inside the `try`, so a value such as `abc` follows the page's usual error path instead of breaking the page before it opens. A missing parameter converts to 0, which I treat as no parent and store as NULL, exactly as today. The link built elsewhere in the program as `CommentPage.aspx?ID=` thus needs no change.

Take a save with `ID=0&TicketID=12&EntityType=1&ParentID=40`. At present the row goes in with a NULL parent, because `ParentID` is ignored. With the change it goes in with 40, provided comment 40 has entity type 1 and entity ID 12. If comment 40 belongs to ticket 13, the count comes back as 0, the page shows `Warning_RecordNotFound` in `Label1`, and nothing is inserted. I prefer refusing to dropping the parent silently, since the user meant to answer something and should learn that the link is wrong. That branch returns early, so it has to close the connection itself.

For an existing comment I leave the parent out of the update altogether. Say comment 41 has parent 40: saving it now writes NULL, and afterwards it stays 40. Loading the old parent just to write it back would be more work for the same result. A `ParentID` passed along with a nonzero `ID` is ignored, so editing can't move a comment to another parent. Because the placeholders bind by position, the parent parameter has to move into the insert-only block and still come first there, which leaves seven parameters for an insert and four for an update. The comment stating those counts must follow.

Tests should pin down the stored parent for a save without the parameter, with a valid parent, and with a parent on another ticket or of another entity type, plus an edit of a reply. I infer from the column's name that it holds another row's `COMMENT_ID`; whether the pages that list comments show the relation still has to be checked, and they probably need their own work to offer a reply link.

@@ -3,7 +3,8 @@
  * included, Page_Load reads ID, TicketID and EntityType from the query string into the three
  * fields, so Button_Save_Click can use them too. On the first request with a nonzero ID it fills
  * Date and Description from the stored row. Saving inserts a new row when ID is 0 and updates the
- * existing row otherwise; any error is shown in Label1 and logged.
+ * existing row otherwise; any error is shown in Label1 and logged. A new comment can answer
+ * another one on the same ticket: ParentID in the query string, read only on saving, names it.
  */
 using System;
 using System.Configuration;
@@ -88,6 +89,26 @@
         {
             oCon.Open();
             OleDbCommand cmd = null;
+            // A missing ParentID converts to 0, which means a top-level comment. It is read for new
+            // comments only; an existing row keeps the parent it has.
+            int nParentID = 0;
+            if (nID == 0)
+                nParentID = Convert.ToInt32(Request.QueryString["ParentID"]);
+            if (nParentID != 0)
+            {
+                // A reply must stay on the same ticket as the comment it answers.
+                OleDbCommand cmdParent = new OleDbCommand("select count(*) from TComment where COMMENT_ID=? and COMMENT_ENTITYTYPE_FLAG=? and COMMENT_ENTITY_ID=?", oCon);
+                cmdParent.Parameters.Add("COMMENT_ID", OleDbType.Integer).Value = nParentID;
+                cmdParent.Parameters.Add("COMMENT_ENTITYTYPE_FLAG", OleDbType.Integer).Value = nEntityType;
+                cmdParent.Parameters.Add("COMMENT_ENTITY_ID", OleDbType.Integer).Value = nTicketID;
+                if (Convert.ToInt32(cmdParent.ExecuteScalar()) == 0)
+                {
+                    Label1.Visible = true;
+                    Label1.Text = Resources.Resource.Warning_RecordNotFound;
+                    oCon.Close();
+                    return;
+                }
+            }
             if (nID == 0)
             {
                 cmd = new OleDbCommand("insert into TComment (COMMENT_PARENT_ID, COMMENT_ENTITYTYPE_FLAG, COMMENT_ENTITY_ID, COMMENT_DATE, COMMENT_TEXT, COMMENT_USER_ID, COMMENT_FLAGS) values(?,?,?,?,?,?,?)", oCon);
@@ -96,13 +117,13 @@
             {
                 // Matching on the user ID as well means only the author's own row changes; with no
                 // match, zero rows are updated and no message is shown.
-                cmd = new OleDbCommand("update TComment set COMMENT_PARENT_ID=?, COMMENT_DATE=?, COMMENT_TEXT=?, COMMENT_USER_ID=?, COMMENT_FLAGS=? where COMMENT_ID = " + nID + " and COMMENT_USER_ID = " + GLOBAL.GetObjectInt(Session["UserID"]), oCon);
+                cmd = new OleDbCommand("update TComment set COMMENT_DATE=?, COMMENT_TEXT=?, COMMENT_USER_ID=?, COMMENT_FLAGS=? where COMMENT_ID = " + nID + " and COMMENT_USER_ID = " + GLOBAL.GetObjectInt(Session["UserID"]), oCon);
             }
             // OleDb binds ? placeholders by position, not name, so parameters must be added in the
-            // SQL's column order: seven for insert and five for update.
-            cmd.Parameters.Add("COMMENT_PARENT_ID", OleDbType.Integer).Value = DBNull.Value;
+            // SQL's column order: seven for insert and four for update.
             if (nID == 0)
             {
+                cmd.Parameters.Add("COMMENT_PARENT_ID", OleDbType.Integer).Value = (nParentID != 0) ? (object)nParentID : DBNull.Value;
                 cmd.Parameters.Add("COMMENT_ENTITYTYPE_FLAG", OleDbType.Integer).Value = nEntityType;
                 cmd.Parameters.Add("COMMENT_ENTITY_ID", OleDbType.Integer).Value = nTicketID;
             }
